Every operation on the factory work-day facade always commits its work: generating the calendar, updating it, releasing or deleting demand, and fetching orders. Callers cannot find out whether an operation would succeed for a given month, department or demand without its writes being kept. Deleting all demand or generating a calendar ahead of time is hard to undo. We want an opt-in mode, chosen when the facade is created, where each operation runs in full and then discards its changes. It should still report success or throw the same exception. The default behaviour must stay exactly as it is.

Every public method here follows the same pattern. It creates an AutoDA.DATran for the instance name captured in the constructor and builds a fresh BizFactoryWorkDay over it. Inside a try it calls the matching business method, then calls DATran.Commit() and returns true. The catch rolls back and rethrows a plain Exception carrying only the message. The finally closes the transaction. The only decision a caller has is whether to call the method. Once the business call succeeds, its writes are committed.

That matters most for the operations that cannot easily be reversed. DeleteDemand takes no arguments and lets the business layer decide what to remove. CreateFactoryWorkDay builds a calendar for a month, department, process, team and shift. ReleaseDemand pushes a demand row with quantities and delivery bounds passed through as strings, unchecked at this level. When a caller wants to know whether one of these would go through, the only way today is to run it for real. Any validation in the business layer surfaces only as an exception after the fact, or not at all if the call succeeds.

The facade already has everything needed for a safe trial run: a transaction that wraps the whole business call, and a rollback path. A preview run is the same unit of work with Rollback in place of Commit on the success path. The business logic still executes against the database inside the transaction. Constraint violations, missing master data or whatever else the business layer checks still raise the same exception. Only the final step differs.

I want the choice made when the facade is built, not per call. The class already treats construction as the moment its context is fixed: it snapshots Facade.Instances.CurInstance there. A preview flag belongs to the same kind of context. Adding a bool parameter to each of the five methods would change every signature other code may rely on. So I add a private readonly previewOnly field and a second constructor that takes the flag. It captures the instance name exactly as the parameterless constructor does, then stores the flag. The parameterless constructor stays untouched, and the field defaults to false, so every existing caller keeps committing.

In each method, the single DATran.Commit() line becomes a branch. When previewOnly is true, it calls DATran.Rollback(); otherwise it calls DATran.Commit(). The branch sits in the same spot inside the try, right after the business call and before return true. The finally still closes the transaction in both cases, and the catch is unchanged. A failing business call therefore behaves identically in both modes: rollback, then a new Exception with err.Message.

I considered a separate set of preview methods, such as a preview variant per operation. That doubles the public surface for five near-identical bodies. It also invites the two copies to drift, for instance by one of them forgetting the business call's arguments. I also considered having preview mode return false to signal "nothing kept". But these methods never return false today, and the header comment promises failure shows only as an exception. Keeping true as "the operation would succeed" preserves that contract. A caller in preview mode already knows nothing was kept, because it asked for that.

Take CreateFactoryWorkDay("202405", "D1", "P1", "T1", "S1") as an example. A facade built the usual way runs the business call, commits, closes and returns true, and the calendar rows stay. A facade built with previewOnly true runs the same business call with the same arguments, then rolls back, closes and returns true, and no rows remain. If the business layer throws, say because the department is unknown, both facades roll back in the catch and throw an Exception with that message. They do not differ at all on that path.

Second example: DeleteDemand() on a preview facade. The business layer's delete runs inside the transaction, so anything it would check runs too. The rollback then restores every row. On a normal facade the same call commits the deletion, as today. GetOrder behaves the same way. Its commit today is what makes any writes it performs permanent, and in preview mode those writes are discarded.

One edge case is a Rollback on the success path that throws. The catch then calls Rollback a second time before rethrowing the message. That mirrors what happens today when Commit itself throws, where the catch also rolls back after a failed finish. The finally still closes the transaction. I don't think it needs special handling. The only other caveat is side effects the business layer might perform outside DATran. Those would not be undone by a rollback. As far as I can tell everything goes through the transaction it is handed, but that still has to be checked per business method before callers rely on preview for something like a demand release.

Several comments become false and need mending. The file header says every method commits and returns true; it now needs to mention the rollback in preview mode. The comment in CreateFactoryWorkDay about commit following the business call should say the same holds for the preview rollback. The comment in DeleteDemand calls the removal "one committed step", which is no longer always true. The comment in GetOrder says the call is followed by a commit, which is only true outside preview mode. The new field and constructor each get a short summary in the same style as the existing ones, and the constructor keeps the tab indentation the existing one uses.

Nothing else moves. The method names, parameters, return type and exception type are identical. The instance name is still captured at construction. The bizFactoryWorkDay field is still replaced on every call. No new imports are needed, since the change only uses a bool and the DATran methods already called here.

A test should pin down both modes. For a normal facade, a successful call leaves its effect in the database. For a preview facade, the same successful call returns true and leaves the data exactly as it was before. For both modes, a business call that throws produces an Exception with the original message and no committed changes. A check that the parameterless constructor still commits would guard against someone later flipping the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps five business operations on BizFactoryWorkDay, each run as its own unit of work. Every
  * method opens a transaction for the instance captured at construction, builds a new
- * BizFactoryWorkDay over it, calls the matching business method, commits and returns true. On any
+ * BizFactoryWorkDay over it, calls the matching business method, commits and returns true. When
+ * the facade was created in preview mode, the transaction is rolled back instead of committed
+ * after a successful business call, and true still means the operation would succeed. On any
  * exception it rolls back and rethrows a plain Exception carrying only the message, and once the
  * transaction exists it is closed in every path. A false result is never returned, so failure
  * shows only as the exception.
@@ -24,6 +26,12 @@
         /// transaction.
         /// </summary>
         private BizFactoryWorkDay bizFactoryWorkDay;
+        /// <summary>
+        /// When true, every operation runs its business call in full and then rolls back instead
+        /// of committing, so callers can check whether it would succeed without keeping its
+        /// writes. False for facades built with the parameterless constructor.
+        /// </summary>
+        private readonly bool previewOnly;
         #endregion
 
         #region FacadeFactoryWorkDay ąąÔěşŻĘý
@@ -34,6 +42,16 @@
 		{
             this.instanceName = Facade.Instances.CurInstance;
 		}
+
+        /// <summary>
+        /// Creates a facade for the current instance; when previewOnly is true, every operation
+        /// is rolled back after its business call instead of being committed.
+        /// </summary>
+		public FacadeFactoryWorkDay(bool previewOnly)
+		{
+            this.instanceName = Facade.Instances.CurInstance;
+            this.previewOnly = previewOnly;
+		}
 		#endregion
 
         #region+CreateWorkDay:ÉúłÉ˛ú˝ŤµÄą¤×÷ČŐŔúŁ¬ĚáĹą30ĚěŁ»
@@ -49,9 +67,16 @@
             try
             {
                 bizFactoryWorkDay.CreateFactoryWorkDay(strYYYYMM, strDepartment, strProcess, strTeam, strShift);
-                // Commit must follow the business call inside the try; if the business call
-                // throws, nothing it wrote is committed.
-                DATran.Commit();
+                // Commit (or, in preview mode, the rollback) must follow the business call inside
+                // the try; if the business call throws, nothing it wrote is committed.
+                if (this.previewOnly)
+                {
+                    DATran.Rollback();
+                }
+                else
+                {
+                    DATran.Commit();
+                }
                 return true;
             }
             catch (Exception err)
@@ -80,7 +105,14 @@
             try
             {
                 bizFactoryWorkDay.UpdateFactoryWorkDay(strYYYYMM, strDay, strDepartment, strProcess, strTeam, strShift);
-                DATran.Commit();
+                if (this.previewOnly)
+                {
+                    DATran.Rollback();
+                }
+                else
+                {
+                    DATran.Commit();
+                }
                 return true;
             }
             catch (Exception err)
@@ -109,7 +141,14 @@
                 // Arguments, including the quantity and delivery bounds, are passed through as
                 // strings with no conversion or checking here.
                 bizFactoryWorkDay.ReleaseDemand(DEMAND_ID, MATERIAL_ID, QUANTITY, DELIVERY_START_MIN, DELIVERY_END_MAX, NON_DELIVERY_COST);
-                DATran.Commit();
+                if (this.previewOnly)
+                {
+                    DATran.Rollback();
+                }
+                else
+                {
+                    DATran.Commit();
+                }
                 return true;
             }
             catch (Exception err)
@@ -135,9 +174,16 @@
             try
             {
                 // Takes no arguments, so what the business layer removes is decided entirely
-                // there, in one committed step.
+                // there, in one step that is committed, or rolled back in preview mode.
                 bizFactoryWorkDay.DeleteDemand();
-                DATran.Commit();
+                if (this.previewOnly)
+                {
+                    DATran.Rollback();
+                }
+                else
+                {
+                    DATran.Commit();
+                }
                 return true;
             }
             catch (Exception err)
@@ -158,10 +204,17 @@
             bizFactoryWorkDay = new BizFactoryWorkDay(DATran);
             try
             {
-                // Despite the read-like name, the call is followed by a commit and its outcome is
-                // reported only as true.
+                // Despite the read-like name, the call is followed by a commit (a rollback in
+                // preview mode) and its outcome is reported only as true.
                 bizFactoryWorkDay.GetOrder();
-                DATran.Commit();
+                if (this.previewOnly)
+                {
+                    DATran.Rollback();
+                }
+                else
+                {
+                    DATran.Commit();
+                }
                 return true;
             }
             catch (Exception err)
